The travel dates on the travel notification review screen never show a year, so a trip that runs from one year into another looks ambiguous, and a return date picked in the wrong year is easy to miss. Show the year on both dates for such trips, and leave trips within a single year as they are.

TravelDateRowViewModel turns both dates into text in its constructor through FormatDate, which writes "MMM dd", the transaction date separator and the abbreviated weekday. The year is dropped every time. A departure on 3 January 2025 with a return on 10 January 2026 therefore reads "Jan 03" with "Fri" and "Jan 10" with "Sat", which looks like a trip of about a week. This row is where the user checks the dates before submitting, so the one detail that would expose the mistake is missing.

FormatDate sees only one date at a time, so it cannot tell whether the trip crosses a year. The constructor holds both dates, so I compare their years there and pass the answer to FormatDate as a flag. I considered always printing the year, but that lengthens the text for every ordinary trip with little gain. Comparing against today's year is another option, but the same pair of dates would then read differently depending on when the row is built. Comparing the two dates with each other depends only on what the row is given.

When the years differ, both dates get the year, not just the return, so the pair reads consistently. The January example becomes "Jan 03, 2025" and "Jan 10, 2026", each still followed by the separator and weekday. A genuine New Year trip from 28 December 2024 to 4 January 2025 gives "Dec 28, 2024" and "Jan 04, 2025". A trip from 3 to 10 March 2025 still gives "Mar 03" and "Mar 10". One remaining limit is that a trip lying wholly in a later year shows no year, because its two dates agree.

The constructor's signature stays the same and FormatDate is private, so nothing that builds or binds this row has to change. The longer text probably fits the row, but the layout still has to be checked on a narrow screen. A test should pin down one pair within a year and one pair across years, with the culture fixed because month and weekday names follow it.

@@ -157,21 +157,26 @@
 
             public TravelDateRowViewModel(Action onSelected, DateTime departureDate, DateTime returnDate) : base(onSelected, enabled:true, selected:false)
             {
-                DepartureDate = FormatDate(departureDate);
-                ReturnDate = FormatDate(returnDate);
+                // Without the year, a trip that ends in another year can pass for a much shorter
+                // one, so both dates show it in that case.
+                var includeYear = departureDate.Year != returnDate.Year;
+
+                DepartureDate = FormatDate(departureDate, includeYear);
+                ReturnDate = FormatDate(returnDate, includeYear);
 
                 DepartureTitle = "StringDepartureDate".LocalizedString();
                 ReturnTitle = "StringReturnDate".LocalizedString();
             }
 
             /// <summary>
-            /// Produces an abbreviated month and a two-digit day, then the shared transaction date
-            /// separator padded with spaces, then the abbreviated weekday, using the current
-            /// culture's names.
+            /// Produces an abbreviated month and a two-digit day, followed by a comma and the
+            /// four-digit year when includeYear is set, then the shared transaction date separator
+            /// padded with spaces, then the abbreviated weekday, using the current culture's names.
             /// </summary>
-            private string FormatDate(DateTime date)
-            {
-                return date.ToString("MMM dd") + " " + AccountMessageFormationHelper.TransactionDateSeparator + " " + date.ToString("ddd");
+            private string FormatDate(DateTime date, bool includeYear)
+            {
+                var dayFormat = includeYear ? "MMM dd, yyyy" : "MMM dd";
+                return date.ToString(dayFormat) + " " + AccountMessageFormationHelper.TransactionDateSeparator + " " + date.ToString("ddd");
             }
         }
 
